The connection retry in WebSocketWrapper is hard to follow. Each failed attempt calls the same coroutine again from inside itself, so a long outage stacks up nested coroutines. That one method also holds the stop conditions, the delay table, the socket setup and the wait condition. The steps for closing the current socket are written out twice. Please simplify this so the retry policy reads in one place and each piece exists once. Behaviour must stay exactly the same: host order, delays, attempt limit, timeout, and what Disconnect and StartConnect do.

The retry logic is spread over two coroutines. Connect guards against a second run with _connectingInProgress, yields TryConnect and clears the flag afterwards. TryConnect makes one attempt and, if that attempt does not end in success, finishes by yielding another TryConnect. What is really a loop is written as recursion, and the only sign of it is the last statement of a long method.

The recursion has a cost beyond reading. Every failed attempt leaves its enumerator suspended, waiting for the inner one. Starting from a count of zero with no attempt ever succeeding, 51 attempts run and a 52nd TryConnect stops at the limit check, so 52 nested enumerators are alive before any of them finishes. That is no disaster, but nothing needs those outer frames: once the inner call is yielded, they have no work left.

The method also mixes levels. Stop conditions, the delay expression, dropping the old socket, creating the new one and the condition that ends the wait all sit in one body. To answer a simple question such as when it gives up, I have to read past the socket construction and then notice the tail call. Closing the current socket is also written twice, once in Disconnect and once before a new socket is created, with the same null check, Close and reset.

I want Connect to own the whole policy as a while loop that runs as long as Connected is false. Inside it come the same steps in the same order: clear _failed, stop if there are no hosts, pick a host, stop if the try limit is passed, wait out the delay, stop if disconnected, open the socket, wait for the attempt to end. The flag is set before the loop and cleared after it, so it covers the same span as today.

Each early exit in TryConnect is a yield break, which hands control back to Connect so that the flag gets cleared. In a single method those exits have to become break, because a yield break inside the loop would skip the line that resets _connectingInProgress and block every later Connect. This is the one easy mistake in the conversion. The guard at the top keeps its yield break, since that call never owned the flag.

The order of the checks looks slightly odd, and I am leaving it alone. The host is picked before the try limit is tested, so the round robin moves on even when no socket will be opened. Swapping the two would read better, but it would change which host comes first if the count is ever reset afterwards. A restructuring should not decide that quietly.

The success branch needs care too. Today a successful attempt sets _connectionTries to 1 and leaves. In the loop the same assignment sits under the same Connected check, and the while condition then ends the loop with no yield in between, so nothing can flip the value between the two reads. The message handler probably resets the count as well, but I keep the assignment here, because Connected is public and this line is what guarantees the count whenever the wait ends in success.

The remaining pieces become small private methods. RetryDelay holds the delay expression and its comment, OpenSocket takes the host and builds the socket, AttemptEnded holds the condition handed to WaitUntil, and DropSocket holds the close and reset. I considered keeping TryConnect as a coroutine for a single attempt with a loop around it. It would then have to report back whether to go on or give up, which a C# iterator cannot do through a return value, so it would need another field. Keeping the yields in Connect avoids that extra state.

Take a fresh instance whose first attempt fails. Under the present lines the count is 0, the delay is 0, the count becomes 1 and the wait ends on _failed. A nested TryConnect then clears _failed, picks the next host and waits 3 seconds. Under the new lines the first pass computes RetryDelay as 0, opens the socket and raises the count to 1. The second pass clears _failed, picks the next host and gets 3. Counts 1 to 4 give 3 and a count of 5 gives 10 in both forms, because the expression itself is untouched.

Now take Disconnect during the wait for an answer, with the count at 1. Today _disconnected ends the wait, a nested TryConnect picks another host, waits 3 seconds and then stops at the _disconnected check. In the loop the next pass does the same: it picks a host, waits 3 seconds, sees the flag and breaks. The wait before stopping is not strictly useful, but a StartConnect arriving within those 3 seconds clears _disconnected and lets the running loop carry on, just as the running recursion does today. I keep that timing.

In Disconnect, the order has to hold as well. It sets _disconnected first, then drops the socket, then sets Connected to false. DropSocket takes the place of the middle step only. It still calls Close before clearing the field, so a callback that fires synchronously from Close meets the same state as now. In OpenSocket the old socket is likewise dropped before the start time is taken and the count goes up.

Timing on the coroutine side should not move. When Connect yields a nested enumerator today, Unity probably starts it at once and resumes the outer one as soon as it finishes, so a plain loop reaches its waits at the same moments. The loop asks less of whatever drives the coroutine, since it yields only WaitForSeconds and WaitUntil. If the socket constructor throws on a malformed host, the coroutine dies with the flag still set, in the old shape and in the new one alike.

Several comments name TryConnect or speak of a chain: the summary at the top, the notes on _connectionTries and _connectingInProgress, and the one on SendMsg. With the method gone they would point at nothing, so they have to speak of Connect and its loop. No public member changes, and the code that calls InitInstance, Disconnect, StartConnect and Connected compiles as before. The existing tests already connect, disconnect and start again through those members, so they exercise the main path.

A test worth having would use a server that refuses every socket and pin down the sequence: hosts visited in list order with wrap-around, and gaps of 0, then 3 four times, then 10. A second would let one attempt fail and the next succeed, drop the link, and check that a new connection follows after the 3 second delay. That second case is the valuable one, because it only passes if _connectingInProgress has been cleared after success.

@@ -1,7 +1,7 @@
 /*
  * Keeps one push-socket link to a server list fetched through R.Pushd, with retries and a login
  * handshake. InitInstance builds the single instance and starts Connect, which lets only one
- * TryConnect chain run at a time. Each attempt opens a socket to the next host and waits until a
+ * retry loop run at a time. Each attempt opens a socket to the next host and waits until a
  * handler sets Connected or _failed, Disconnect is called or time runs out; otherwise it tries
  * again. Socket callbacks ignore any socket that is no longer _webSocket. The handshake sends
  * ~ready on open, answers the server's ~connect-ready with ~auth, and treats the server's ~auth
@@ -69,11 +69,7 @@
             if (_instance != null)
             {
                 _instance._disconnected = true;
-                if (_instance._webSocket != null)
-                {
-                    _instance._webSocket.Close();
-                    _instance._webSocket = null;
-                }
+                _instance.DropSocket();
                 
                 _instance.Connected.Set(false);
             }
@@ -112,7 +108,7 @@
 
         /// <summary>
         /// Counts attempts since the last successful auth and sets the retry delay. Once it passes
-        /// CONNECTION_TRY_LIMIT, which happens after 51 failed attempts, every later TryConnect
+        /// CONNECTION_TRY_LIMIT, which happens after 51 failed attempts, every later Connect
         /// returns without opening a socket, because only a successful auth resets it.
         /// </summary>
         private int _connectionTries;
@@ -127,11 +123,15 @@
         private bool _disconnected;
 
         /// <summary>
-        /// OnClosed and OnError call Connect while a retry chain may still be running; that second
-        /// call returns at once, and the running chain sees _failed and retries.
+        /// OnClosed and OnError call Connect while the retry loop may still be running; that second
+        /// call returns at once, and the running loop sees _failed and retries.
         /// </summary>
         private bool _connectingInProgress;
 
+        /// <summary>
+        /// Makes one attempt after another until one succeeds, Disconnect is called, there is no
+        /// host to try or the try limit is passed.
+        /// </summary>
         private IEnumerator Connect()
         {
             if (_connectingInProgress)
@@ -140,51 +140,69 @@
             }
 
             _connectingInProgress = true;
-            // Unity runs the nested TryConnect chain, with all its recursive retries, to the end
-            // before the flag is cleared.
-            yield return TryConnect();
+
+            // Leave the loop with break only, so that the flag is always cleared below.
+            while (!Connected.Get())
+            {
+                _failed = false;
+
+                if (Hosts.Count == 0)
+                {
+                    break;
+                }
+
+                var host = PickNextHost();
+
+                if (_connectionTries > CONNECTION_TRY_LIMIT)
+                {
+                    break;
+                }
+
+                yield return new WaitForSeconds(RetryDelay());
+
+                if (_disconnected)
+                {
+                    break;
+                }
+
+                OpenSocket(host);
+
+                yield return new WaitUntil(AttemptEnded);
+
+                // Success resets the count to 1 and ends the loop; any other outcome starts the
+                // next attempt.
+                if (Connected.Get())
+                {
+                    _connectionTries = 1;
+                }
+            }
+
             _connectingInProgress = false;
         }
 
-        private IEnumerator TryConnect()
-        {
-            if (Connected.Get())
-            {
-                yield break;
-            }
-
-            _failed = false;
-            
-            if (Hosts.Count == 0)
-            {
-                yield break;
-            }
-            
-            var host = _instance.PickNextHost();
-
-            if (_connectionTries > CONNECTION_TRY_LIMIT)
-            {
-                yield break;
-            }
-
-            // Delay in seconds from the attempt count: 0 gives 0, 1 to 4 give 3, and 5 or more
-            // give 10. After a success the count is 1, so a later drop waits 3 seconds.
-            int delay = _connectionTries == 0 ? 0 : _connectionTries < 5 ? 3 : 10;
-
-            yield return new WaitForSeconds(delay);
-
-            if (_disconnected)
-            {
-                yield break;
-            }
-
+        /// <summary>
+        /// Delay in seconds from the attempt count: 0 gives 0, 1 to 4 give 3, and 5 or more give
+        /// 10. After a success the count is 1, so a later drop waits 3 seconds.
+        /// </summary>
+        private int RetryDelay()
+        {
+            return _connectionTries == 0 ? 0 : _connectionTries < 5 ? 3 : 10;
+        }
+
+        private void DropSocket()
+        {
+            if (_webSocket != null)
+            {
+                _webSocket.Close();
+                _webSocket = null;
+            }
+        }
+
+        private void OpenSocket(string host)
+        {
             // Once _webSocket points to the new socket, late callbacks from the old one fail the
             // identity checks.
-            if (_webSocket != null)
-            {
-                _webSocket.Close();
-                _webSocket = null;
-            }
+            DropSocket();
 
             _connectionStartTime = UnixTime.Microtime();
             _connectionTries++;
@@ -204,26 +222,17 @@
             _webSocket.OnError += OnError;
 
             _webSocket.Open();
-
-            // Wait at most 30 time units from the start, or until auth succeeds, a handler marks
-            // the attempt failed or Disconnect drops it.
-            yield return new WaitUntil(() =>
-            {
-                var timeout = UnixTime.Microtime() - _connectionStartTime >= 30;
-                        
-                return timeout || Connected.Get() || _failed || _disconnected;
-            });
-            
-            // Success resets the count to 1; any other outcome starts the next attempt through the
-            // recursive call below.
-            if (Connected.Get())
-            {
-                _connectionTries = 1;
-                yield break;
-            }
-
-            // Loop connect
-            yield return TryConnect();
+        }
+
+        /// <summary>
+        /// An attempt lasts at most 30 time units from its start, or until auth succeeds, a handler
+        /// marks it failed or Disconnect drops it.
+        /// </summary>
+        private bool AttemptEnded()
+        {
+            var timeout = UnixTime.Microtime() - _connectionStartTime >= 30;
+
+            return timeout || Connected.Get() || _failed || _disconnected;
         }
 
         /// <summary>
@@ -337,7 +346,7 @@
 
         /// <summary>
         /// Sends the envelope {m: method, d: payload} as JSON text. With no socket it marks the
-        /// attempt failed, so TryConnect's wait ends.
+        /// attempt failed, so Connect's wait ends.
         /// </summary>
         private void SendMsg(string m, JSONNode d)
         {
